Update in PlayerController is hard to follow. Movement speed is set in three places that overwrite each other. The musicTwo boost is computed every frame but thrown away unless the player is aiming. Sprint is decided far below the aim block and re-reads the aim button. The camera zoom is tangled into the same branches as the speed. Each of the four movement keys has its own translate call. Please restructure this so each rule is decided in one place, while keeping every speed, zoom and movement result exactly as it is today.

Update currently works out the movement speed in three stages. First it sets currentSpeed to speed * 1.5f when musicRef.musicTwo is on, and to speed otherwise. Next it checks the right mouse button. While aiming it halves that value. While not aiming it resets currentSpeed to speed, which discards the boost it has just computed. Much further down, after the escape, "u" and "o" key handling, it checks LeftShift together with !Input.GetMouseButton(1) and overwrites currentSpeed with speed * 2f. The speed for a frame is only settled after reading half of Update, and the first if/else only matters on the aiming path.

The same aim branches also drive the camera zoom. While aiming, the field of view drops by Time.deltaTime * aimMultiplier as long as it is above 40. Otherwise it rises by the same step while it is below 60. Speed and zoom share nothing except the aim flag, but they are written into the same blocks. That is why the comment about halving has to explain which earlier assignment it is halving.

The movement keys repeat the same line four times. Each of w, s, a and d calls transform.Translate with its own unit vector times Time.deltaTime * currentSpeed. Awake also hard-codes currentSpeed = 10f, which repeats the default of the speed field as a literal.

I want to read the aim button once into a local and pass it to two small private methods. One decides the speed for the frame. The other steps the zoom. In the speed method, aiming gives half of the boosted speed. Not aiming with LeftShift held gives speed * 2f. Anything else gives plain speed. Because sprint is now the else-if after the aiming case, the extra !Input.GetMouseButton(1) test disappears, and so does the separate sprint block lower in Update.

I could fold the boost into the non-aiming case too, so that musicTwo also speeds up ordinary walking. That looks like what the first if/else meant to do. It would change gameplay, though, and this is meant to be a pure restructuring. So the new method keeps today's result: the boost only shows up as 7.5 instead of 5 while aiming. The comment on the method says this plainly, so the next reader does not have to work it out. I still read musicRef.musicTwo at the top of the method on every call, as today, so a missing music manager fails on the same frames it fails now.

Here is a check with the default speed of 10. Suppose musicTwo is on and the right button is held. Today currentSpeed goes to 15, is halved to 7.5, and the sprint block is skipped. The new method computes a boosted value of 15 and halves it to 7.5. Now suppose musicTwo is on, the button is not held and LeftShift is down. Today the value goes 15, then 10, then 20. The new method goes straight to 20. With musicTwo on and no keys held, both versions end at 10.

For the zoom I keep the existing tests exactly: step down only while the field of view is above 40, and step up only while it is below 60. Both keep the same per-second rate from aimMultiplier. Mathf.MoveTowards would clamp the last step and look tidier. But today the test runs before the step, so the final frame can land slightly past either limit, and I do not want to change that. The comment that described the overshoot moves onto the new method and now covers both directions.

For movement I sum the held keys into a single local-space direction and call transform.Translate once with direction * Time.deltaTime * currentSpeed. Translate in local space is linear. So with w and d held, a deltaTime of 0.02 and speed 10, today's two calls each move 0.2 units, forward and then right. One call with (1, 0, 1) * 0.2 reaches the same place. With w and s held together, today moves forward and then back, for a net of zero. The summed direction is zero, so the single Translate also does nothing. Diagonals stay unnormalised, as they are now, so diagonal movement keeps its current extra speed. With no key held, Translate is called with a zero vector, which leaves the transform where it is.

Ordering in Update needs care. Speed is now computed near the top, right after the health text is refreshed, instead of just before the movement keys. The lines in between are the zoom step, the escape quit, the "u" beat cleanup and the "o" health drain. None of them read or write currentSpeed, so the value seen by the movement step is the same. The aim button is read once instead of twice per frame. Both reads happened in the same Update, so they returned the same value anyway.

In Awake I replace the literal 10f with speed. This only affects the value between Awake and the first Update, because Update assigns currentSpeed every frame before any movement. It also means an inspector-tuned speed no longer starts from a stale 10. No other file appears to write currentSpeed, but that still has to be checked before relying on it. Public fields, TakeDamage, FixedUpdate and the static healthStat are untouched, so ArmourText, BotShooting and Colliders keep reading and writing the same members.

The mouse rotation, the unused movement and rotation fields, and the odd indentation of the debug keys stay as they are, since they are not part of the duplication. Some comments now describe code that moves: the halving note, the sprint note and the zoom note. I move or rewrite them so they sit beside the logic they describe. The "Translate works in local space" comment stays with the single Translate call.

A play-mode test should hold the right button with musicTwo on and off and assert currentSpeed is 7.5 and 5. It should also assert 20 with LeftShift alone, 10 with LeftShift and the right button released but musicTwo on and no shift, and 10 when the button is held with shift but musicTwo off and then released. Another test should hold w and d for one fixed deltaTime and compare the position against two sequential translations. A last one should hold the button until the field of view stops changing and confirm it ends at or just under 40, then release and confirm it climbs back to just over 60.

@@ -36,7 +36,7 @@
 
 	void Awake()
 	{
-		currentSpeed = 10f;
+		currentSpeed = speed;
 
 		// Health starts full. The HUD and the death check read it through healthStat.
 		playerCurrentHealth = playerMaxHealth;
@@ -68,6 +68,45 @@
 		playerCurrentHealth -= amount;
 	}
 
+	// Settles the movement speed for this frame in one place. Aiming halves the boosted speed:
+	// 15 becomes 7.5 while musicTwo is on, and 10 becomes 5 otherwise. Sprint applies only
+	// while not aiming; it sets 20 from the base speed and ignores the musicTwo boost. Without
+	// aiming or sprint the plain speed is used, so the boost is not applied there either.
+	private void UpdateSpeed(bool aiming)
+	{
+		float boostedSpeed = musicRef.musicTwo ? speed * 1.5f : speed;
+
+		if (aiming)
+		{
+			currentSpeed = boostedSpeed / 2;
+		}
+		else if (Input.GetKey(KeyCode.LeftShift))
+		{
+			currentSpeed = speed * 2f;
+		}
+		else
+		{
+			currentSpeed = speed;
+		}
+	}
+
+	// Zooms at 180 degrees per second toward 40 while aiming and back toward 60 otherwise. The
+	// test runs before the step, so the last frame can go slightly past either limit.
+	private void UpdateZoom(bool aiming)
+	{
+		if (aiming)
+		{
+			if (Camera.main.fieldOfView > 40)
+			{
+				Camera.main.fieldOfView -= Time.deltaTime * aimMultiplier;
+			}
+		}
+		else if (Camera.main.fieldOfView < 60)
+		{
+			Camera.main.fieldOfView += Time.deltaTime * aimMultiplier;
+		}
+	}
+
 	void Update()
 	{
 		// healthStat is static, so every PlayerController shares it. FixedUpdate's death check
@@ -75,35 +114,9 @@
 		healthStat = playerCurrentHealth;
 		healthText.text = string.Empty + healthStat;
 		
-		if (musicRef.musicTwo)
-		{
-			currentSpeed = speed * 1.5f;
-		}
-		else
-		{
-			currentSpeed = speed;
-		}
-
-		if (Input.GetMouseButton(1))
-		{
-			if (Camera.main.fieldOfView > 40)
-			{
-				// Zooms at 180 degrees per second. The test runs before the step, so the last
-				// frame can go slightly below 40.
-				Camera.main.fieldOfView -= Time.deltaTime * aimMultiplier;
-			}
-			// Halves whatever speed was set above: 15 becomes 7.5 while musicTwo is on, and 10
-			// becomes 5 otherwise.
-			currentSpeed = currentSpeed / 2;
-		}
-
-		else{
-			if (Camera.main.fieldOfView < 60)
-			{
-			Camera.main.fieldOfView += Time.deltaTime * aimMultiplier ;
-			}
-			currentSpeed = speed;
-		}
+		bool aiming = Input.GetMouseButton(1);
+		UpdateSpeed(aiming);
+		UpdateZoom(aiming);
 	
 	if (Input.GetKey("escape"))
 	{
@@ -131,30 +144,25 @@
 		playerCurrentHealth -= 100;
 	}
 
-	if (Input.GetKey(KeyCode.LeftShift) && !Input.GetMouseButton(1))
-	{
-		// Sprint applies only while not aiming. It sets 20 from the base speed and ignores the
-		// musicTwo boost.
-		currentSpeed = speed * 2f;
+	// Held keys are summed into one direction: opposite keys cancel out and diagonals are not
+	// normalised.
+	Vector3 direction = Vector3.zero;
+	if (Input.GetKey("w")) {
+		direction += Vector3.forward;
+	}
+	if (Input.GetKey("s")) {
+		direction += Vector3.back;
+	}
+	if (Input.GetKey("a")) {
+		direction += Vector3.left;
+	}
+	if (Input.GetKey("d")) {
+		direction += Vector3.right;
 	}
 
-	if (Input.GetKey("w")) {
-		// Translate works in local space, so the keys follow the facing set by the mouse rotation
-		// below.
-		transform.Translate(Vector3.forward * Time.deltaTime * currentSpeed);
-	}
-
-	if (Input.GetKey("s")) {
-		transform.Translate(Vector3.back * Time.deltaTime * currentSpeed);
-	}
-
-	if (Input.GetKey("a")) {
-		transform.Translate(Vector3.left * Time.deltaTime * currentSpeed);
-	}
-
-	if (Input.GetKey("d")) {
-		transform.Translate(Vector3.right * Time.deltaTime * currentSpeed);
-	}
+	// Translate works in local space, so the keys follow the facing set by the mouse rotation
+	// below.
+	transform.Translate(direction * Time.deltaTime * currentSpeed);
 
 	// The raw mouse delta is scaled by 3 but not by deltaTime.
 	float rotation = horizontalSpeed * Input.GetAxisRaw ("Mouse X");
